Several things the PDF engine tells us never reach the caller. Library warnings past the first 40 vanish, so a caller cannot tell a clean list from a truncated one. When a password opens a file only on the Latin-1 retry, nothing records it. An error flag that comes with no description throws a message without the result the library returned. A copy written with the source's encryption kept also keeps its permission restrictions, and nothing reports them. That happens even though the permissions section says we read them so we can report them. All four should be reported.

Calls such as qpdf_read, qpdf_write and the page edits go through Check, and Check first calls Drain. Drain empties the warning queue and appends each entry to Warnings while Warnings.Count is below 40. Anything past that is taken off the queue and thrown away, and no trace remains. A caller showing Warnings to a user sees 40 lines either way. It cannot tell "this file has exactly 40 problems" from "this file has hundreds and we stopped listing them". Badly damaged files are exactly the ones that produce long warning streams, so the missing count matters most there.

I want to keep the 40 cap, because it protects the UI and memory. I will count what falls past it in a read-only WarningsDropped property on the document. A count is better than a synthetic "and N more" line inside Warnings. That line would need rewriting each time Drain runs again, for example on a later Write. It would also turn Warnings into a mix of real messages and bookkeeping. Drain's comments now say the rest are "dropped", and they change to say the rest are counted. For example, a read that drains 45 warnings today leaves 40 in Warnings and 5 gone. Afterwards it leaves the same 40 entries and WarningsDropped equals 5.

Open builds a list of password encodings. The first uses CString's default encoding. A Latin-1 second try is added only when the text contains a character between 128 and 255. When the second try is the one that succeeds, the document comes back with no sign of it. That is worth knowing, because the same text will probably be refused by a tool that does not make the retry. The attempt that succeeded is easy to tell apart by reference: the loop variable pw is not passwords[0]. When the password is null, the list holds one null, so ReferenceEquals(null, null) is true and no note is written. A password of "café" that only matches as Latin-1 now returns a document whose last warning says so. Today that document carries no such warning.

Check has a branch for the error bit being set with nothing recorded. It throws a fixed sentence and discards the result code that caused the throw. The code is the only evidence left in that case, so the message should carry it. With a code of 2 the message gains " (result code 2)" before the full stop. The comment above that branch calls the message fixed and has to change with it. This is the one existing text that changes, and only on that path.

The permissions section reads the allow bits and says this lets us report a refused print when we rewrite the file. Write never does. I will read the bits at the top of Write, before qpdf_init_write. The library then only holds the input's encryption state, and I do not have to rely on these calls behaving the same after the writer is set up. The condition mirrors the branches Write already takes for encryption to be carried over. No user or owner password is given, KeepEncryption is not false, and the document is Encrypted. Writing KeepEncryption != false compiles whether that option is a plain or a nullable bool. For a nullable bool it treats null as keep, which matches the library's default of preserving encryption.

Low-resolution and high-resolution printing are reported as one item. If low-resolution printing is off, high-resolution is off as well, so listing both would just repeat it. The note is added only after qpdf_write returns without throwing. A failed write then cannot leave behind a claim about a copy that does not exist.

I considered putting the source path into the permissions note. Documents made by Empty have an empty Path, and the note concerns the written copy rather than the source anyway. So it describes "the written copy" and lists the restrictions separated by semicolons.

There are edge cases. The two notes are added to Warnings directly, so they are not held to the cap and never count towards WarningsDropped. That means Warnings can grow past 40 entries: 40 from the library plus each note of ours. A note that lands early also takes one of the 40 slots the library would otherwise fill. Notes are rare, so I accept this, and the comment in Drain says it caps the library's own warnings. Writing the same document twice adds the restriction note twice. That is honest, since two copies were written. An unencrypted document never enters the block, so it costs nothing. A document that has encryption but allows everything gets an empty list and no note.

Nothing callers depend on changes shape. Warnings is the same list. Open returns and throws as before. Write's signature and the order of its existing library calls are untouched. Probably the metadata code that opens, edits and writes with default WriteOptions is where the permissions note will show up most. That holds for encrypted inputs, which today lose no restrictions yet say nothing about it.

A test should read a file that raises more than 40 warnings and check that 40 are kept and the rest are counted. It should open a file whose password matches only as Latin-1 and check for the note. It should write an encrypted, print-restricted file with default options and find "printing" in the last warning. It should also check that the same file written with KeepEncryption set to false gets no note.

@@ -13,6 +13,9 @@
     private IntPtr _handle;
     public string Path { get; private set; } = "";
     public List<string> Warnings { get; } = new();
+    /// <summary>How many library warnings arrived after Warnings was full and were not kept.
+    /// Zero means Warnings holds everything the library said.</summary>
+    public int WarningsDropped { get; private set; }
     Qpdf.ProgressFn? _progress;
     readonly List<uint> _live = new();
 
@@ -42,6 +45,9 @@
             try
             {
                 d.Check(Qpdf.qpdf_read(d._handle, Qpdf.CString(path), pw));
+                // A password that only worked as Latin-1 is worth saying: another tool given the
+                // same text may well refuse it.
+                if (!ReferenceEquals(pw, passwords[0])) d.Warnings.Add("The password was accepted only when read as Latin-1 bytes.");
                 return d;
             }
             catch (PdfException ex) { d.Dispose(); last = ex; if (!ex.WrongPassword) break; }
@@ -69,14 +75,16 @@
 
     void Drain()
     {
-        // Keep the first 40 warnings; the rest are taken off the queue and dropped.
+        // Keep the first 40 warnings; the rest are taken off the queue and counted in
+        // WarningsDropped, so a caller can tell a full list from a cut-off one.
         while (Qpdf.qpdf_more_warnings(_handle) != 0)
         {
             var e = Qpdf.qpdf_next_warning(_handle);
             var w = Qpdf.ReadString(Qpdf.qpdf_get_error_full_text(_handle, e));
-            // Every warning is taken off the queue so it does not pile up, but at most 40 are
-            // kept.
+            // Every warning is taken off the queue so it does not pile up, but the library's own
+            // are capped at 40; notes we add ourselves are not held to that cap.
             if (Warnings.Count < 40) Warnings.Add(w);
+            else WarningsDropped++;
         }
     }
 
@@ -86,8 +94,9 @@
         // Only bit 2 of the result raises an error; any other bits pass once the warnings are
         // drained.
         if ((code & 2) == 0) return;
-        // The error bit with no error recorded still throws, with a fixed message.
-        if (Qpdf.qpdf_has_error(_handle) == 0) throw new PdfException("The PDF library reported an error it did not describe.");
+        // The error bit with no error recorded still throws, with a message that names the
+        // result code, since that is all the library left us.
+        if (Qpdf.qpdf_has_error(_handle) == 0) throw new PdfException("The PDF library reported an error it did not describe (result code " + code + ").");
         var e = Qpdf.qpdf_get_error(_handle);
         throw new PdfException(Qpdf.ReadString(Qpdf.qpdf_get_error_full_text(_handle, e)), Qpdf.qpdf_get_error_code(_handle, e));
     }
@@ -220,6 +229,21 @@
     // ── writing ──────────────────────────────────────────────────
     public void Write(string path, WriteOptions o, Action<int>? progress = null)
     {
+        // A copy that keeps the source's encryption keeps its permission bits too. Read them
+        // before writing, so that once the write succeeds we can say which ones are off; a viewer
+        // refuses them without saying why.
+        List<string>? restricted = null;
+        if (o.UserPassword == null && o.OwnerPassword == null && o.KeepEncryption != false && Encrypted)
+        {
+            restricted = new();
+            if (!AllowPrintLow) restricted.Add("printing");
+            else if (!AllowPrintHigh) restricted.Add("high-resolution printing");
+            if (!AllowExtract) restricted.Add("copying text and images");
+            if (!AllowModifyOther) restricted.Add("editing");
+            if (!AllowAnnotate) restricted.Add("adding comments");
+            if (!AllowForm) restricted.Add("filling in forms");
+            if (!AllowAssembly) restricted.Add("inserting, deleting or rotating pages");
+        }
         Check(Qpdf.qpdf_init_write(_handle, Qpdf.CString(path)));
         Qpdf.qpdf_set_object_stream_mode(_handle, o.ObjectStreams ? 2 : 1);
         Qpdf.qpdf_set_stream_data_mode(_handle, 1);   // keep each stream's compression as it is
@@ -252,5 +276,9 @@
         }
         Check(Qpdf.qpdf_write(_handle));
         GC.KeepAlive(_progress);
+        // Only a write that succeeded gets the note, so a failed one cannot leave a claim about a
+        // copy that does not exist.
+        if (restricted is { Count: > 0 })
+            Warnings.Add("The written copy keeps the original encryption, and with it these restrictions: " + string.Join("; ", restricted) + ".");
     }
 }
